A key path pasted with its hive in front, such as HKEY_LOCAL_MACHINE\Software\X, is accepted as a key below whichever hive is selected, so the condition tests the wrong place. On OK, a leading long or short hive name should select that hive and leave only the path.

On OK, the only thing asked of the key box is that it isn't empty. The hive is a separate choice, stored as the codes 2, 1 and 0 for HKCR, HKCU and HKLM. Registry tools normally copy a key with its hive in front, so a pasted path carries the hive a second time and nothing notices. The resulting condition is well formed but looks for a key that almost certainly doesn't exist, which is hard to spot later.

I could reject such input with a message, but the text already says which hive is meant, so moving it into the hive box saves the user a step. HiveMap goes from code to short name and feeds the combo box, so adding long names there would put extra entries in the list. A separate lookup from name to code, ignoring case, keeps the list as it is. Doing this on OK rather than while typing avoids changing text under the user's cursor.

With HKCU selected and HKEY_LOCAL_MACHINE\Software\X in the key box, the present check passes and both fields stay as they are. With the new step the hive becomes code 0, HKLM, and the key becomes Software\X. Plain Software\X splits into Software and X, Software is no hive name, and nothing changes. The step has to run before the empty check: hkcu\ then leaves an empty key and is refused, where today it passes.

Both the registry key and the registry value condition use this form, so both gain the behaviour. An existing condition whose path starts with a hive name is also corrected once someone opens it and presses OK. A real subkey named, say, HKCU directly under a hive can no longer be entered at the start of a path, which I accept as very unlikely. A hive name without a backslash is left alone. Tests should pin down the long and short names, mixed case, the plain path and the hive with nothing after it.

@@ -30,6 +30,19 @@
 			{ "2", "HKCR" },
 			{ "1", "HKCU" },
 			{ "0", "HKLM" },
+		};
+
+		/// <summary>
+		/// Hive names recognized in front of a pasted key path, with the "h" codes used in HiveMap.
+		/// </summary>
+		private static readonly Dictionary<string, string> HivePrefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "HKEY_CLASSES_ROOT",  "2" },
+			{ "HKCR",               "2" },
+			{ "HKEY_CURRENT_USER",  "1" },
+			{ "HKCU",               "1" },
+			{ "HKEY_LOCAL_MACHINE", "0" },
+			{ "HKLM",               "0" },
 		};
 
 
@@ -241,6 +254,15 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// A pasted path may start with its hive; move that part to the hive box. This comes before
+			// the checks, so that a hive without a path counts as an empty key.
+			string[] pathParts = txtKey.Text.Trim().Split(new[] { '\\' }, 2);
+			if (pathParts.Length == 2 && HivePrefixes.ContainsKey(pathParts[0]))
+			{
+				comboHive.SelectedValue = HivePrefixes[pathParts[0]];
+				txtKey.Text = pathParts[1];
+			}
+
 			// Check for errors
 			if (validator.IsEmpty(txtKey, "Registry key"))
 			{
